Reading a whole media file into memory costs far more than the file's size. Every byte is copied twice on its way to the caller, and just before the read returns there are two full-size buffers alive at once. For a large FLAC that doubles peak memory, and even a tiny cover image pays for large scratch buffers. Whole-file reads should need roughly the file's own size when the reported length is right. Returned bytes, ceilings, time limits and truncation handling must stay as they are. A file too long for a single array should end as an ordinary read error.

ReadMediaFileBytes creates a MemoryStream sized from the reported length, reads into a separate chunk buffer, writes each chunk into the stream, and finally calls ToArray. So each byte is copied from the chunk to the stream and then from the stream to the result. At the moment of ToArray the stream's backing array and the returned array both exist in full. The FLAC decoder calls this with a ceiling of 2147483648 bytes, and the tag reader calls it with 48 MiB, so both very large and very small files come through here.

Take a local 40 MiB file whose length is reported correctly. Today the stream gets a 40 MiB array, a 256 KiB chunk buffer sits next to it, and ToArray allocates another 40 MiB, which gives a peak of a little over 80 MiB. If I read straight into an array of the reported length, there is one 40 MiB allocation and it is also the result. A 1000-byte local file shows the other end. Today it costs a 64 KiB stream because of the capacity floor, a 256 KiB chunk buffer and then the 1000-byte copy. Afterwards the method allocates a 1000-byte array and a one-byte probe.

The smallest alternative is to keep the MemoryStream and hand out GetBuffer when its length equals its capacity. That removes the final copy for many files, but the chunk buffer and the copy out of it remain, and anything under 64 KiB still falls back to ToArray because of the floor. Owning the array directly deals with both copies, and the loop stays about as simple. I keep the per-read limit at readChunk, because large single requests are risky on network mounts and because the time limit is checked only between reads.

The reported length cannot be trusted as the end of the data, since a file can grow or a mount can report too little. When the array is full I therefore still have to ask the stream for more. I do that with a one-byte read into a small probe array. If it returns nothing, the file is finished and the array is already exactly right. If it returns a byte, the array has to grow and that byte goes in at the position just past the old end.

Growth happens after the ceiling and time checks, in the spot where the stream write is now, so an oversized file is still refused before any more memory is taken. The array doubles, but never to less than one chunk, so a very small reported length does not lead to a series of tiny reads. For example, a local file that reports 1000 bytes but holds 1500 fills the first 1000, the probe picks up the next byte, the array grows to 262144, the remaining 499 bytes arrive, and the result is trimmed to 1500. Today's code returns the same 1500 bytes.

If there is no positive length, I start with four chunks, which is what the present expression comes to for both chunk sizes. Those reads, and reads that end slightly short but pass the truncation check, still need one trimming copy at the end. That is no worse than the ToArray they pay for now.

The upper limit needs an explicit decision. An array cannot exceed Array.MaxLength, which is slightly below the 2147483648 ceiling the decoder passes. Today the result just past that limit depends on MemoryStream: some sizes give an IOException, and a narrow band probably gives an out-of-memory failure. I throw an IOException with the usual stream-too-long wording, so every such file lands in the existing IOException handler.

Tests should compare the returned bytes with the file for lengths of one byte, exactly one chunk, one chunk plus one byte, and several chunks, and should check that the array length equals the file length. An empty file must still give the empty-file error, and a file over the ceiling must still give an empty array with its message. Growth past the reported length is harder to force through a real path, so that case probably needs a file that is appended to during the read.

@@ -318,22 +318,26 @@
                     return Array.Empty<byte>();
                 }
 
-                // The initial capacity is the known length, held just below int.MaxValue. Without
-                // a length it is four chunks (4 MiB network, 1 MiB local), capped at 16 MiB. It is
-                // never below 64 KiB.
-                using var ms = new MemoryStream(Math.Max(len > 0 ? (int)Math.Min(len, int.MaxValue - 64) : Math.Min(readChunk * 4, 16 * 1024 * 1024), 64 * 1024));
-                var buf = new byte[readChunk];
+                // Reads land directly in the array that is returned. It is sized to the known
+                // length, so a correct length needs no further copy. Without a length it starts at
+                // four chunks (4 MiB network, 1 MiB local) and is trimmed at the end.
+                var data = new byte[len > 0 ? (int)Math.Min(len, Array.MaxLength) : readChunk * 4];
+                var probe = new byte[1];
                 long total = 0;
                 var started = Environment.TickCount64;
                 var timeoutMs = network ? 600_000 : 120_000; // 10m network, 2m local
 
                 for (;;)
                 {
-                    var n = fs.Read(buf, 0, buf.Length);
+                    // A full array does not prove the end of the file, because Length can be short
+                    // of the real content. A one-byte read then tells the two cases apart.
+                    var n = total < data.Length
+                        ? fs.Read(data, (int)total, (int)Math.Min(readChunk, data.Length - total))
+                        : fs.Read(probe, 0, 1);
                     if (n <= 0) break;
                     total += n;
-                    // The running total is checked before each write, so the ceiling holds even
-                    // when Length was unknown or the file grows during the read.
+                    // The running total is checked after each read and before the array grows, so
+                    // the ceiling holds even when Length was unknown or the file grows meanwhile.
                     if (total > maxBytes)
                     {
                         error = $"read exceeded {maxBytes / (1024 * 1024)} MiB ceiling";
@@ -346,7 +350,15 @@
                         error = network ? "network read timeout — check VPN/NAS or copy locally" : "file read timeout";
                         return Array.Empty<byte>();
                     }
-                    ms.Write(buf, 0, n);
+                    // Only the probe read can pass the end of the array. Its byte is stored once
+                    // there is room: twice the old size, but at least one chunk.
+                    if (total > data.Length)
+                    {
+                        if (data.Length == Array.MaxLength)
+                            throw new IOException("Stream was too long.");
+                        Array.Resize(ref data, (int)Math.Clamp(data.Length * 2L, readChunk, Array.MaxLength));
+                        data[total - 1] = probe[0];
+                    }
                 }
 
                 // For files over 64 KiB, getting less than 95% of the reported length counts as
@@ -361,14 +373,17 @@
                     continue;
                 }
 
-                if (ms.Length == 0)
+                if (total == 0)
                 {
                     error = network ? "network open returned no data (mount offline?)" : "empty file";
                     lastEx = new IOException(error);
                     continue;
                 }
 
-                return ms.ToArray();
+                // Trimmed only when the length was unknown, too long or outgrown.
+                if (total < data.Length)
+                    Array.Resize(ref data, (int)total);
+                return data;
             }
             catch (IOException ioEx)
             {
